Setting a camera on a view item by its shortcut only works when the text has exactly the same upper and lower case as the configured shortcut. Someone who enters "gate1" for a camera with the shortcut "Gate1" gets no match from the shortcut search. Shortcuts should also be found when only the case differs. An exact match must still win, and otherwise the first camera found should be used.

When this block is reached, cameraItem is still null, so the shortcut search is what remains for turning the camera text into a camera. It walks AllCameras, skips cameras whose Shortcut is null, and takes the first one where Shortcut.Equals(camera) is true. That one-argument Equals is an ordinal, case-sensitive comparison. A shortcut exists to be short and quick to enter, so having it fail over a shift key is a poor fit for its purpose. The null check right after the block then finds no camera, and the operator most likely sees nothing happen.

The simplest change would be to make the comparison in the loop ignore case. I don't want that alone, because it can change a result that is right today. Suppose AllCameras yields a camera with the shortcut "GATE1" and after it one with "gate1". The text "gate1" picks the second camera at present, but a purely case-insensitive loop would stop at the first. So the search has to keep looking for an exact match through the whole list, and only fall back to a match that differs in case once there is no exact one. One pass can do both: return at once on an exact match, and remember the first looser match along the way. That is enough logic to deserve its own private method, which leaves a single assignment in the action.

With one camera whose shortcut is "Gate1", the text "gate1" leaves cameraItem null under the present loop and gives that camera under the new search. The text "Gate1" gives the same camera both ways. If two shortcuts, "GATE1" and "Gate1", both differ from "gate1" only in case, the earlier one in AllCameras is used, which follows the rule the loop already has of taking the first match. I use OrdinalIgnoreCase rather than a culture-aware comparison so that the same text finds the same camera whatever the regional settings of the client are.

Null shortcuts are still skipped. A null text matches nothing, because both forms of Equals return false for it. An empty text can only equal an empty shortcut, as before, since I ignore case but do not trim whitespace; trimming would make blank shortcuts match too and is a separate question. The visible difference is that some texts that found no camera here now find one. The known callers, the keyboard camera change and the alert form, pass ids as strings, so they probably never depend on this step.

Tests should pin down four things: a text differing only in case finds the camera; an exact match wins even when a case variant comes earlier in the list; among several case variants the first is used; and a text that matches no shortcut in any case still gives null. A camera with a null Shortcut belongs in the list for each of them.

@@ -119,16 +119,8 @@
             }
             if (cameraItem == null)
             {
-                //try any camerashortcut match, and use the first one
-                foreach (Camera cameraTmp in ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.AllCameras)
-                {
-                    // The first camera in AllCameras whose shortcut matches exactly is used.
-                    if (cameraTmp.Shortcut != null && cameraTmp.Shortcut.Equals(camera))
-                    {
-                        cameraItem = cameraTmp;
-                        break;
-                    }
-                }
+                //try any camerashortcut match, preferring one with the same upper and lower case
+                cameraItem = FindCameraByShortcut(camera);
             }
             if (cameraItem == null)
             {
@@ -156,5 +148,33 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Finds a camera by its shortcut. An exact match is preferred; otherwise the first camera
+        /// whose shortcut differs only in upper and lower case is used.
+        /// </summary>
+        /// <param name="shortcut">the shortcut to look for</param>
+        /// <returns>The matching camera, or null if no shortcut matches.</returns>
+        private Camera FindCameraByShortcut(string shortcut)
+        {
+            Camera caseInsensitiveMatch = null;
+            foreach (Camera cameraTmp in ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.AllCameras)
+            {
+                if (cameraTmp.Shortcut == null)
+                {
+                    continue;
+                }
+                if (cameraTmp.Shortcut.Equals(shortcut))
+                {
+                    return cameraTmp;
+                }
+                // Keep looking after this, as an exact match may come later in the list.
+                if (caseInsensitiveMatch == null && cameraTmp.Shortcut.Equals(shortcut, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = cameraTmp;
+                }
+            }
+            return caseInsensitiveMatch;
+        }
     }
 }
